A timeslip can hold a start and an end time, but it offers no way to work out the time worked from them. A slip entered as 09:00 to 09:18 can keep zero time worked and so earn zero units. Let a slip derive its time worked from its own times, including work past midnight. Leave it alone when either time is missing, and tell the caller so. Existing calculations stay as they are.

The helpers on the slip go in two directions: units come from time worked, and the end time comes from units. Nothing goes from the two clock times to the time worked. The nearest thing is AddDuration, which adds a duration the caller has already computed to whatever TimeWorked holds. So a slip whose start and end are filled in by hand has a perfectly well-defined duration that the slip itself never works out. This matters beyond units, because the timesheet list renders TimeWorked.TotalMinutes, and the timeslip page reads StartTime and EndTime separately, so the two can disagree.

Take a slip from 09:00 to 09:18 with TimeWorked at zero. Today TimeWorked stays at zero until a caller does the subtraction, and by the rule documented for units, zero time worked gives 0 units. With a CalculateTimeWorked helper, the slip subtracts start from end and stores 18 minutes, and a following CalculateUnits with 6-minute units then gives 3. Now take 23:50 to 00:08. A plain subtraction gives minus 23 hours 42 minutes, which is what a careless caller would pass to AddDuration. The helper sees a negative span, adds one day, and also arrives at 18 minutes.

I want this to replace TimeWorked, not go through AddDuration. Adding would make the result depend on what was there before: running it twice on the 09:00 slip would give 36 minutes. Replacing makes it safe to call again after the user corrects a time. The cost is that time accumulated earlier is overwritten, so it has to be an explicit call, and the comment should say so. For the same reason I don't hook it into the existing helpers or the property setters; those setters probably also run while a slip is being filled in, where a silent recalculation would be unwelcome. Units stay untouched too, since the unit length is something only the caller knows.

If either time is missing there is no span to measure, and writing zero would destroy a legitimate value. The helper therefore returns false and changes nothing, and returns true once it has stored a result. Equal start and end give zero, not a full day, because only a strictly negative span is moved forward. An end that already runs past 24 hours needs no correction, as its difference from the start is positive. Fractions of a second are not a concern, as both times come from whole-second fields. The overview comment at the top lists what the helpers derive, so it has to mention this one and its do-nothing case.

Tests should pin down the 09:00 and 23:50 examples, equal times giving zero, a second call giving the same result as the first, and a prior TimeWorked surviving with a false return when the start or the end is null.

@@ -2,8 +2,9 @@
  * Defines the timeslip record exchanged with the server and the query that fetches timeslips for a
  * date range. Times travel over GraphQL as whole-second integer fields. TimeSpan properties marked
  * IgnoreInGraphQL convert to and from those fields and drop any fraction of a second. Helper
- * methods copy activity and matter details onto a slip, derive units from time worked, or derive
- * the end time from units; each one changes the slip in place.
+ * methods copy activity and matter details onto a slip, derive time worked from the start and end
+ * times, derive units from time worked, or derive the end time from units. Each one changes the
+ * slip in place; deriving time worked does nothing when the start or end time is missing.
  */
 using System;
 using BelvoVio.GraphQL.Client.Models.Matter;
@@ -119,6 +120,28 @@
 		{
 			TimeWorked = TimeWorked + duration;
 		}
+
+        /// <summary>
+        /// Sets the time worked to the span from start to end, replacing any earlier value, so
+        /// 09:00 to 09:18 gives 18 minutes. An end before the start is taken to fall on the next
+        /// day: 23:50 to 00:08 is also 18 minutes. Returns false and leaves the slip unchanged if
+        /// either time is missing. Units are not updated; call CalculateUnits afterwards for that.
+        /// </summary>
+        public bool CalculateTimeWorked()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue) return false;
+
+            var elapsed = EndTime.Value - StartTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The work ran past midnight
+                elapsed = elapsed.Add(TimeSpan.FromDays(1));
+            }
+
+            TimeWorked = elapsed;
+            return true;
+        }
+
         /// <summary>
         /// Rounds up to whole units: 14 minutes with 6-minute units gives 14/6 = 2.33, stored as 3,
         /// and zero time worked gives 0 units.
